Musics in the sound component change volume abruptly. A music starts at its full requested volume on the first frame and is cut dead when stopped, so going from one ambiance to another is audible as a jump. Callers should be able to start a music with a gradual rise and stop one with a gradual fall, each over a number of seconds they choose. Reversing a fade midway should carry on smoothly. Fades should respect the global music volume and last their real duration whatever the time scale. Existing calls must behave as they do today.

PlayMusic at present fetches the sound, sets it looping, hands it to LANROREX_Sound the first time its name is played, and calls Play with the requested volume. Play writes that volume times the global volume straight to the source and starts it. StopSound, at the other end, calls asSource.Stop() at once. Nothing in between can move a volume over time, so every music starts and ends as a step.

Take PlayMusic("music", 0.2f) with a global music volume of 0.5. Today fVolume becomes 0.2 and the source volume 0.1 in the same call that starts the clip, and StopSound("music") takes it from 0.1 to nothing in one call. TWEAK_Ambiance starts its current music at 0.2 and its ambiance at 0.1 and stops both by name, so a change of ambiance is where the step is most exposed.

I want two entry points: a PlayMusic overload taking a duration, and a StopMusic taking a name and a duration. The two-argument PlayMusic and StopSound stay immediate, because existing callers rely on them and a hidden default fade would change what they get. A cross-fade needs no method of its own: each name has its own source, so stopping one music over two seconds while starting another over two seconds already overlaps them.

The fade has to move the sound's own fVolume, not only the source volume. Play keeps fVolume as the share requested by the caller and multiplies it by the global volume for the source. I keep that relation on every step, reading fGlobaleMusicVolume afresh each time, so a player who moves the music slider during a fade hears it. LANROREX_Sound probably recomputes volumes from fVolume when the setting changes, and then both sides agree on the value; that is worth confirming, along with what it does to a music it has muted.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. Musics are played with a pitch of 1, and the time scale is lowered in this game for the slow motion bonus and probably for the pause. A fade counted in scaled time would stretch during slow motion and freeze at a scale of zero, leaving a music half faded behind a pause menu. Real time gives the duration the caller asks for.

To drive it I choose a list of fades stepped in Update over one coroutine per fade. Any immediate call must be able to take a fade away, and removing a list entry for a given source is simpler than storing and stopping coroutine handles. Each entry keeps the sound, the starting and target volumes, the start time, the duration and whether to stop at the end. StartFade clears any earlier entry for the source first, so one source never has two fades pulling on it.

With the same numbers, PlayMusic("music", 0.2f, 2f) starts the clip at 0. One second later fVolume is 0.1 and the source is at 0.05; at two seconds they are 0.2 and 0.1, the same levels the immediate call gives, and the entry is dropped. StopMusic("music", 2f) from there puts the source at 0.075 after half a second and at 0 after two seconds, when the source is stopped.

Reversal is the case I care most about. If the player returns to a zone half a second into that fade out, fVolume is 0.15. The fading PlayMusic sees that the source is still playing, so it does not call Play again, which would restart the clip; it only begins a new fade from 0.15 to 0.2. The fall is cancelled with its stop, and the music rises without a gap. StopMusic in the middle of a rise starts in the same way from the level reached.

The immediate calls have to win over a running fade, otherwise an old entry would overwrite the volume they set on the next frame. I put the cancellation in Play, which also covers a name started through PlaySound, and in StopSound. PauseSound cancels too: without that, a fall would keep counting while the music is paused and then stop it, losing its position. A music paused during a fade therefore stays at the level reached, and the next PlayMusic sets the volume it wants.

Odd inputs need a defined result. A duration of zero or less would divide by zero, so the progress is then taken as 1 and the fade completes on the next Update. StopMusic on a music that is not playing, or on a name never played as a music, goes to StopSound, which ignores unknown names. Fading a non-music here would be wrong anyway, since the step multiplies by the music volume and not by the sound volume.

A source can live on another object, because CreateSoundInMap accepts any host, and that object may be destroyed during a fade. Touching the dead source would throw on every Update, so entries whose source is gone are dropped before the step. I compare sources rather than names when cancelling, since creating a name again replaces the sound stored under it while a fade may still be running on the earlier source.

Both PlayMusic versions need the same preparation, looping and the one-time registration, so I move it into GetMusic rather than write it twice. The order stays as it is now: the sound is fetched and registered before Play reads the global volume. One limit remains: calling a fading method on every frame restarts its duration each time, so a caller must invoke it once per transition. I state that next to StopMusic rather than guess which repeated calls are meant.

Tests should pin the volume at the start, middle and end of a rise with a global volume other than 1, and the stop at the end of a fall. They should check that a reversal continues from the level reached and leaves the clip playing, that the two-argument PlayMusic, StopSound and PauseSound each end a running fade, that a zero duration reaches its target on the next step, and that a time scale of zero does not hold a fade back. The existing calls, PlayMusic("music", 0.2f) among them, should still give their volume at once.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plays LANROREX_Sound's clips by name, each on its own AudioSource. Sounds follow the global
-/// sound volume and are paused with the game; musics follow the global music volume.
+/// sound volume and are paused with the game; musics follow the global music volume and can
+/// fade in and out.
 /// </summary>
 public class TWEAK_Sound : MonoBehaviour
 {
@@ -25,6 +26,11 @@
 	/// Names already handed to LANROREX_Sound as musics.
 	/// </summary>
 	private List<string>				lsMusics = new List<string>();
+
+	/// <summary>
+	/// The fades in progress, at most one for each source.
+	/// </summary>
+	private List<MusicFade>				lmfFades = new List<MusicFade>();
 	#endregion
 	#endregion
 
@@ -61,6 +67,21 @@
 		return dSounds[_sSoundName];
 	}
 
+	/// <summary>
+	/// The looping sound of a music, handed to LANROREX_Sound the first time.
+	/// </summary>
+	private Sound GetMusic(string _sMusicName)
+	{
+		Sound sSound = GetSound(_sMusicName, true);
+		sSound.asSource.loop = true;
+		if (!lsMusics.Contains(_sMusicName))
+		{
+			lsMusics.Add(_sMusicName);
+			GetLanrorexSound().AddMutableMusic(sSound);
+		}
+		return sSound;
+	}
+
 	private LANROREX_Sound GetLanrorexSound()
 	{
 		if (scrptLanrorexSound == null)
@@ -103,18 +124,27 @@
 	/// </summary>
 	public void PlayMusic(string _sMusicName, float _fVolume)
 	{
-		Sound sSound = GetSound(_sMusicName, true);
-		sSound.asSource.loop = true;
-		if (!lsMusics.Contains(_sMusicName))
-		{
-			lsMusics.Add(_sMusicName);
-			GetLanrorexSound().AddMutableMusic(sSound);
-		}
+		Sound sSound = GetMusic(_sMusicName);
 		Play(sSound, _fVolume, GetLanrorexSound().fGlobaleMusicVolume, 1f);
 	}
 
+	/// <summary>
+	/// Same, but _fVolume is reached over _fFadeDuration real seconds: from silence, or from the
+	/// current volume and without a restart when the music is already playing.
+	/// </summary>
+	public void PlayMusic(string _sMusicName, float _fVolume, float _fFadeDuration)
+	{
+		Sound sSound = GetMusic(_sMusicName);
+		if (!sSound.asSource.isPlaying)
+		{
+			Play(sSound, 0f, GetLanrorexSound().fGlobaleMusicVolume, 1f);
+		}
+		StartFade(sSound, _fVolume, _fFadeDuration, false);
+	}
+
 	private void Play(Sound _sSound, float _fVolume, float _fGlobalVolume, float _fPitch)
 	{
+		CancelFade(_sSound);
 		_sSound.fVolume = _fVolume;
 		_sSound.fPitch = _fPitch;
 		_sSound.asSource.volume = _fVolume * _fGlobalVolume;
@@ -129,6 +159,7 @@
 		if (dSounds.ContainsKey(_sSoundName))
 		{
 			Sound sSound = dSounds[_sSoundName];
+			CancelFade(sSound);
 			sSound.asSource.Stop();
 			GetLanrorexSound().RemoveSoundFromPausable(sSound);
 		}
@@ -138,9 +169,83 @@
 	{
 		if (dSounds.ContainsKey(_sSoundName))
 		{
+			CancelFade(dSounds[_sSoundName]);
 			dSounds[_sSoundName].asSource.Pause();
 		}
 	}
+
+	/// <summary>
+	/// Fades a playing music out over _fFadeDuration real seconds, then stops it; anything else is
+	/// stopped at once. To be called once per transition, as each call starts the duration again.
+	/// </summary>
+	public void StopMusic(string _sMusicName, float _fFadeDuration)
+	{
+		if (lsMusics.Contains(_sMusicName) && dSounds[_sMusicName].asSource.isPlaying)
+		{
+			StartFade(dSounds[_sMusicName], 0f, _fFadeDuration, true);
+		}
+		else
+		{
+			StopSound(_sMusicName);
+		}
+	}
+	#endregion
+
+	#region :::: Fades ::::
+	private class MusicFade
+	{
+		public Sound	sSound;
+		public float	fFrom, fTo;
+		public float	fStartTime, fDuration;
+		public bool		bStopAtEnd;
+	}
+
+	private void StartFade(Sound _sSound, float _fTo, float _fDuration, bool _bStopAtEnd)
+	{
+		CancelFade(_sSound);
+
+		MusicFade mfFade = new MusicFade();
+		mfFade.sSound = _sSound;
+		mfFade.fFrom = _sSound.fVolume;
+		mfFade.fTo = _fTo;
+		mfFade.fStartTime = Time.realtimeSinceStartup;
+		mfFade.fDuration = _fDuration;
+		mfFade.bStopAtEnd = _bStopAtEnd;
+		lmfFades.Add(mfFade);
+	}
+
+	private void CancelFade(Sound _sSound)
+	{
+		lmfFades.RemoveAll(mfFade => mfFade.sSound.asSource == _sSound.asSource);
+	}
+
+	/// <summary>
+	/// Moves the fades on in real time, so that neither pause nor slow motion stretches them.
+	/// </summary>
+	void Update()
+	{
+		// A source is destroyed with the object that holds it
+		lmfFades.RemoveAll(mfFade => mfFade.sSound.asSource == null);
+
+		for (int iFade = lmfFades.Count - 1; iFade >= 0; iFade--)
+		{
+			MusicFade mfCurrent = lmfFades[iFade];
+			float fElapsed = Time.realtimeSinceStartup - mfCurrent.fStartTime;
+			float fProgress = mfCurrent.fDuration > 0f ? Mathf.Clamp01(fElapsed / mfCurrent.fDuration) : 1f;
+
+			mfCurrent.sSound.fVolume = Mathf.Lerp(mfCurrent.fFrom, mfCurrent.fTo, fProgress);
+			mfCurrent.sSound.asSource.volume = mfCurrent.sSound.fVolume * GetLanrorexSound().fGlobaleMusicVolume;
+
+			if (fProgress >= 1f)
+			{
+				lmfFades.RemoveAt(iFade);
+				if (mfCurrent.bStopAtEnd)
+				{
+					mfCurrent.sSound.asSource.Stop();
+				}
+			}
+		}
+	}
 	#endregion
 	#endregion
 }
